Operators who type on a Persian or Arabic keyboard cannot enter a bank or cash amount on the receive form in their own digits. An amount such as ۱۵۰۰ is rejected as non-numeric, so no row is added. The same digits also stop a repeated entry from merging: transaction number ۴۵۱ and 451, or two descriptions that differ only in digit script, end up as separate rows. Accept both digit sets and their separators in the two amount boxes, and treat digit scripts as equal when matching repeated entries. Descriptions and transaction numbers must still be kept as typed.

The form's own fallback texts are Persian, so an operator with a Persian keyboard layout active is an ordinary case here. The amount boxes do not allow for that. Both the bank and the cash path hand the trimmed box text straight to Convert.ToDecimal while building the cslstShowReceive row, and the .NET number parser accepts only the characters 0 to 9 as digits, whatever the current culture is. A Persian culture changes the separators, not the digits it reads.

Take ۱۵۰۰ in the bank box. Under the present lines Convert.ToDecimal throws a FormatException while the constructor arguments are evaluated, so there is no Receive object and nothing reaches lstReceive. The operator sees an amount that looks perfectly valid and gets no row for it. With the digits translated first, the same text becomes 1500 and the row is built with that price.

The second half of the problem is in the merge. A repeated bank entry is recognised by comparing the trimmed Description and the trimmed TransactionNumber with ==, which compares character codes. If 451 is entered first with 1,000 and ۴۵۱ follows with 500 for the same bank and the same description, the present comparison says they differ and a second row is added. Under the new comparison both read as 451, and the first row goes to 1,500. Cash has the same weakness on Description alone.

The first decision is where the translation belongs. I could rewrite the text in the boxes as the operator types, but that needs another handler on each box and would move the caret about. It would also change what is stored for descriptions and transaction numbers. I prefer to translate only at the two points where the digits are interpreted: when an amount is parsed and when two texts are compared. The constructor still receives txtDescriptionPayBank.Text, txtTransactionNumber.Text and txtDescriptionCash.Text exactly as they stand in the boxes.

That leads to three small private helpers. ToLatinDigits maps U+06F0 to U+06F9 and U+0660 to U+0669 onto 0 to 9 and leaves every other character alone. ParseAmountText uses it and then parses. IsSameEntryText trims both sides, uses it, and compares. I considered char.IsDigit with char.GetNumericValue, which would cover every script in Unicode, but two explicit ranges say precisely what is supported and are easy to check by eye.

Separators need separate treatment. Persian and Arabic text has its own thousands mark, U+066C, and its own decimal mark, U+066B. If only the digits were translated, ۱٬۵۰۰ would turn into a string that still holds U+066C, and under a culture that groups with commas it would fail as before. ParseAmountText therefore replaces the two marks with the current culture's NumberGroupSeparator and NumberDecimalSeparator. With a comma and a point configured, ۱٬۵۰۰ is read as 1,500 and ۱۲٫۵ as 12.5.

Taking the separators from NumberFormatInfo.CurrentInfo matters because Convert.ToDecimal on a string also uses the current culture. Hard-coding a comma and a point would break on a machine whose decimal separator is something else. Where the culture already uses U+066C or U+066B itself, the replacement puts the same character back, so nothing shifts for that setup either.

Amounts that work today must keep giving the same value. A text such as 1,500 has no character in either digit range and neither of the two marks, so it reaches Convert.ToDecimal exactly as it does now, after the same Trim. Text that is no number at all, such as abc, still throws from the same conversion, and still before lstReceive is touched, since the amount is parsed ahead of the row's construction. I keep that on purpose: silently ignoring a bad amount would be a different feature.

The merge code is awkward to extend as it is written. Each path first loops over the candidate rows to set flagc, and then searches lstReceive again with a second copy of the same conditions to find the row it will increase. If the new comparison went into only one of the two, the flag could say a match exists while the second search finds nothing. In that case neither branch adds the amount, and the entry is lost without a word.

For that reason I replace the pair with one lookup in LastBank, and one in lastcash for cash. Both lists already hold only rows of the selected bank or cash with the right Refer, and their elements are the very objects in lstReceive, so raising Price on the found element raises it in the list. The first match wins, as it does with the present FirstOrDefault. When nothing matches, Receive is added, as now.

Once the amount is parsed into a local variable, the merge can use it too. At present the box text is converted a second time on the merge path, which would be another place to remember the digit handling. One local per method means the row that is created and the row that is increased cannot disagree about the number. The conversion also stays after the coding lookup, so the order in which things can fail does not move.

A merged row keeps the texts of the entry that came first. If the row was entered with 451 and ۴۵۱ follows, the row goes on showing 451, and the other way round. I think that is right, because the two differ only in script and WPF number substitution can even draw them alike on screen. Applying the rule to descriptions is the same reasoning: an invoice reference typed under two keyboard layouts is still one reference. Separators inside descriptions are left out of the comparison rule, because there they are punctuation.

One of the two routines also runs from elsewhere in the form: AddBankPayment is called from the code that handles card payments and customer search. Those calls take no arguments and need nothing new. What still has to be checked is whether the two amount boxes carry an input filter or a formatting handler that drops non-Latin digits before this code sees them. If one does, it would probably need the same allowance, but the parsing here is correct either way.

A test should pin the parsing first: ۱۵۰۰, ١٥٠٠ and 1500 all give 1500, a mix such as ۱۵00 gives 1500, ۱٬۵۰۰ follows the culture's grouping, and abc still throws a FormatException. Next comes the merge, for bank and for cash: the same text in two scripts leaves one row holding the summed price and the first entry's wording, while a transaction number that really differs, ۴۵۲ against 451, still gives two rows. The last case worth fixing is storage, where a single entry with transaction number ۴۵۱ keeps those exact characters in its row.

@@ -5,7 +5,8 @@
  * reload the combo. Keyboard handlers move focus between fields and trigger AddBankPayment or
  * AddCash. Those build cslstShowReceive rows in the shared lstReceive (Refer 11 for bank, 6 for
  * cash), merge repeated entries, rebuild the matching lstRasCheck entries, and then recompute the
- * average date, the total, the remaining balance and the status label.
+ * average date, the total, the remaining balance and the status label. Amounts may be typed with
+ * Persian or Arabic digits, and repeated entries match whichever digits they were typed with.
  */
 using AccountingDataContext;
 using Design.Classes;
@@ -19,7 +20,9 @@
 using SharedDLL.TranslateLanguage.Classes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,51 @@
     public partial class ucReceive : UserControl
     {
         #region 经 Functions
+
+        #region 纬 Functions Of Typed Digits
+
+        /// <summary>
+        /// Replaces Persian (U+06F0-U+06F9) and Arabic (U+0660-U+0669) digits with 0-9. Every other
+        /// character is kept as it is.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            StringBuilder latin = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    latin.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    latin.Append((char)('0' + (c - '\u0660')));
+                else
+                    latin.Append(c);
+            }
+            return latin.ToString();
+        }
+
+        /// <summary>
+        /// Reads an amount typed with Latin, Persian or Arabic digits. The Arabic thousands (U+066C)
+        /// and decimal (U+066B) marks count as the current culture's separators. Text that is not a
+        /// number throws, as Convert.ToDecimal does.
+        /// </summary>
+        private static decimal ParseAmountText(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string amount = ToLatinDigits(text.Trim())
+                .Replace("\u066C", format.NumberGroupSeparator)
+                .Replace("\u066B", format.NumberDecimalSeparator);
+            return Convert.ToDecimal(amount);
+        }
+
+        /// <summary>
+        /// Compares two trimmed entry texts without regard to the script of their digits.
+        /// </summary>
+        private static bool IsSameEntryText(string first, string second)
+        {
+            return ToLatinDigits(first.Trim()) == ToLatinDigits(second.Trim());
+        }
+
+        #endregion
 
         #region 纬 Functions Of Cash
 
@@ -336,11 +384,12 @@
                     if (AccBank != null)
                         codeBank = AccBank.Bank_Coding.Value;
 
-                    // Convert.ToDecimal runs while the constructor arguments are evaluated, so a
-                    // non-numeric amount throws before lstReceive is touched. Under the default
-                    // number style, thousands separators such as "1,500" parse.
+                    // The amount is parsed before the row is built, so a non-numeric amount throws
+                    // before lstReceive is touched. Thousands separators such as "1,500" parse, and
+                    // so do Persian and Arabic digits.
+                    decimal amount = ParseAmountText(txtBankPayment.Text);
                     cslstShowReceive Receive = new cslstShowReceive(0, (cmbBankPayment.SelectedItem as ComboBoxItem).Content.ToString(), txtDescriptionPayBank.Text, desc,
-                   Convert.ToDecimal(txtBankPayment.Text.Trim()), DateTime.Now, (cmbBankPayment.SelectedItem as ComboBoxItem).Content.ToString(), Lang.ChangLanguage("Message.CashBank", "نقدی به بانک"),
+                   amount, DateTime.Now, (cmbBankPayment.SelectedItem as ComboBoxItem).Content.ToString(), Lang.ChangLanguage("Message.CashBank", "نقدی به بانک"),
                    null,Convert.ToInt32((cmbBankPayment.SelectedItem as ComboBoxItem).Tag), codeBank, txtTransactionNumber.Text, 11, CustomerFrm.CustomerCode.Currency_ID??1, 0,0);
 
 
@@ -359,34 +408,19 @@
                     }
                     else
                     {
-                        // A match needs the same trimmed Description and the same trimmed
-                        // TransactionNumber. A difference in either one adds a new row.
-                        bool flagc = false;
-                        for (int i = 0; i < LastBank.Count; i++)
-                        {
-                            if (Receive.Description.Trim() == LastBank[i].Description.Trim() &&
-                                Receive.TransactionNumber.Trim() == LastBank[i].TransactionNumber.Trim())
-                            {
-                                flagc = true;
-                                break;
-                            }
-                        }
-                        if (!flagc)
+                        // LastBank already holds only the Refer 11 rows of this bank. A match needs
+                        // the same Description and the same TransactionNumber, ignoring outer spaces
+                        // and the script of the digits. A difference in either one adds a new row.
+                        var sameEntry = LastBank.FirstOrDefault(r => IsSameEntryText(Receive.Description, r.Description) &&
+                            IsSameEntryText(Receive.TransactionNumber, r.TransactionNumber));
+                        if (sameEntry == null)
                             lstReceive.Add(Receive);
                         else
                         {
-                            int index = -1;
-                            // This lookup matches on the trimmed description and transaction
-                            // number, the same way as the check above.
-                            var drReference = lstReceive.Where(c => c.BankID == Receive.BankID && c.Description.Trim() == Receive.Description.Trim() && c.TransactionNumber.Trim() == Receive.TransactionNumber.Trim() && c.Refer == 11).FirstOrDefault();
-                            if (drReference != null)
-                            {
-                                index = lstReceive.IndexOf(drReference);
-                                // Merging adds the new amount to the existing row. For example, an
-                                // existing 1,000 row plus a matching entry of 500 becomes one row
-                                // of 1,500.
-                                lstReceive[index].Price = lstReceive[index].Price + Convert.ToDecimal(txtBankPayment.Text.Trim());
-                            }
+                            // Merging adds the new amount to the existing row, which keeps its own
+                            // texts. For example, an existing 1,000 row plus a matching entry of 500
+                            // becomes one row of 1,500.
+                            sameEntry.Price = sameEntry.Price + amount;
 
                         }
                     }
@@ -566,8 +600,10 @@
                     var AccCash = LstChash.Where(p => p.Cash_ID.ToString() == (cmbCash.SelectedItem as ComboBoxItem).Tag.ToString()).FirstOrDefault();
                     if (AccCash != null)
                         codeCash = AccCash.Cash_Coding.Value;
+                    // Parsed before the row is built, with the same digit rules as the bank amount.
+                    decimal amount = ParseAmountText(txtCash.Text);
                     cslstShowReceive Receive = new cslstShowReceive(0, "", txtDescriptionCash.Text, desc,
-                     Convert.ToDecimal(txtCash.Text.Trim()), DateTime.Now, (cmbCash.SelectedItem as ComboBoxItem).Content.ToString(), Lang.ChangLanguage("Message.GetCash", "دریافت نقدی"),
+                     amount, DateTime.Now, (cmbCash.SelectedItem as ComboBoxItem).Content.ToString(), Lang.ChangLanguage("Message.GetCash", "دریافت نقدی"),
                      Convert.ToInt32((cmbCash.SelectedItem as ComboBoxItem).Tag),null, codeCash, "", 6, CustomerFrm.CustomerCode.Currency_ID ?? 1, 0,0);
 
                     // Candidates for merging are the existing cash rows with the same cash id. No
@@ -579,32 +615,17 @@
                     }
                     else
                     {
-                        bool flagc = false;
-                        for (int i = 0; i < lastcash.Count; i++)
-                        {
-                            // Cash rows merge on trimmed Description alone, since cash entries
-                            // carry an empty transaction number.
-                            if (Receive.Description.Trim() == lastcash[i].Description.Trim())
-                            {
-                                flagc = true;
-                                break;
-                            }
-                        }
-                        if (!flagc)
+                        // lastcash already holds only the Refer 6 rows of this cash. They merge on
+                        // Description alone, since cash entries carry an empty transaction number;
+                        // outer spaces and the script of the digits are ignored.
+                        var sameEntry = lastcash.FirstOrDefault(r => IsSameEntryText(Receive.Description, r.Description));
+                        if (sameEntry == null)
                             lstReceive.Add(Receive);
                         else
-                        { 
-                            int index = -1;
-                            // As with banks, this lookup compares trimmed descriptions, the same
-                            // way as the check above.
-                            var drReference = lstReceive.Where(c => c.CashID == Receive.CashID && c.Description.Trim() == Receive.Description.Trim() && c.Refer == 6).FirstOrDefault();
-                            if (drReference != null)
-                            {
-                                index = lstReceive.IndexOf(drReference);
-                                // A matching entry adds to the existing row. For example, 2,000
-                                // plus 300 with the same description becomes 2,300.
-                                lstReceive[index].Price = lstReceive[index].Price + Convert.ToDecimal(txtCash.Text.Trim());
-                            }
+                        {
+                            // A matching entry adds to the existing row. For example, 2,000 plus 300
+                            // with the same description becomes 2,300.
+                            sameEntry.Price = sameEntry.Price + amount;
 
                         }
                     }
